Text that a client sends with SERVICEUPDATENOTIFICATION while a preset plays disappears at the next progress refresh, which puts the preset name back. Keep that text in the notification, with the progress after it, until the next start, so client messages stay readable.

The SERVICEUPDATENOTIFICATION branch stores the intent's text in notificationUpdateText and passes it to UpdateNotification, so it is displayed once. The ticker callback in ActionStart knows nothing about it. Whenever count wraps to 0, the callback builds a fresh subtitle from preset.Name and the formatted progress, and that replaces whatever the client sent. With a FrameRate of 30 the wrap comes every 31 ticks, so a client message can survive at most that many ticks during playback.

The text is already kept in a field, so the simplest solution is for the callback to use it. I let it stand where the preset name stands rather than appending it after the time: the client's text is then followed by the progress, and the line does not jump back to another wording. Having clients resend their text after each refresh would only make the two writers alternate. When the field is null or empty the callback falls back to preset.Name, so a client that never sends text sees the same subtitle as now, and sending an empty text brings the name back at the next refresh.

The text must not leak into the following preset, so the SERVICESTART branch has to clear it before ActionStart runs. That also means text sent before a start is dropped by that start, which seems right because it cannot describe the new playback. The callback probably runs on a different thread from OnStartCommand, so I copy the field into a local once; otherwise it could change between the empty check and its use. The header comment says the notification shows the preset name, and that needs to mention the client text too.

Take a preset named Ocean and a client that sends "Rain until ten". Today the notification shows "Rain until ten", then at the next refresh "Ocean" followed by the time. Afterwards that refresh gives "Rain until ten" followed by the time, and so do later ones. If a preset named Forest is then started, its refreshes show "Forest" and the time. A test should pin down those cases, plus the empty text returning to the name.

@@ -1,6 +1,7 @@
 /*
  * Started service that plays one preset from SolutionsBank in the foreground and keeps a
- * notification showing the preset name and playback progress. Clients drive it with intents whose
+ * notification showing the preset name, or the text a client sent since the start, followed by the
+ * playback progress. Clients drive it with intents whose
  * action is SERVICESTART (plus a PRESETID extra), SERVICEUPDATENOTIFICATION (plus text) or
  * SERVICESTOP. OnStartCommand dispatches these to ActionStart, UpdateNotification and ActionStop.
  * ActionStart runs on a thread-pool task, hooks the preset ticker to refresh the notification and
@@ -105,11 +106,16 @@
                 // playing is stopped, not the new one.
                 ActionStop();
                 PresetID = intent.GetIntExtra(PRESETID, 0);
+                // Client text belongs to the preset it was sent for, so a new start begins with
+                // the preset name again.
+                notificationUpdateText = "";
                 ActionStart();
                 stop = false;
             }
             if (intent.Action.Equals(SERVICEUPDATENOTIFICATION))
             {
+                // Kept until the next start: the ticker shows it in place of the preset name. An
+                // empty text brings the preset name back.
                 notificationUpdateText = intent.GetStringExtra(TEXTNOTIFICATIONUPDATE);
                 UpdateNotification(notificationUpdateText);
                 stop = false;
@@ -172,7 +178,10 @@
                     }
                     if (count == 0)//update the notification every x frames
                     {
-                        UpdateNotification(preset.Name + " " + TimeHelper.MillisecondsToHoursMinutesSeconds(preset.MainTickerNode.Progress));//every 1 second textupdate
+                        // Read the field once, a client may change it while this callback runs.
+                        string clientText = notificationUpdateText;
+                        string label = string.IsNullOrEmpty(clientText) ? preset.Name : clientText;
+                        UpdateNotification(label + " " + TimeHelper.MillisecondsToHoursMinutesSeconds(preset.MainTickerNode.Progress));//every 1 second textupdate
                     }
                 };
 
